The package, Spine and texture caches in CacheManager all hold their entries under the same general interface, so nothing ties a cache to the kind of entry it is meant to contain. Asking one cache for another's entry type compiles, and goes wrong only at run time. The shared cleanup also has to recognise the package cache in order to spare the const packages. Please make a mix-up of cache and entry type fail to compile, and free the shared cleanup of knowledge about any particular cache. Loading, retaining, releasing and cleaning must behave exactly as they do now.

Three of the four caches are declared as dictionaries of ICacheObject, while _avatarTextures already names its concrete entry class. So _packages, _skeletonDataAssets and _textures have identical types, and the only thing that says what belongs in each is the type argument a caller gives to get or retain. The helpers then recover the concrete type with the cast at the end of get. That is a fact about the field, yet it is kept at each call.

The consequence is easy to work out. Suppose someone writes a retain for TextureCacheObject but passes _skeletonDataAssets. That compiles today. If the name is absent, get creates a TextureCacheObject and stores it in the Spine cache, where the next correct request for that name fails on the cast. If the name is already there as a Spine entry, OnSpawn runs on it and then the cast throws. Once the field is a Dictionary<string, SkeletonDataAssetCacheObject> and get takes a Dictionary<string, T>, the same line is rejected by the compiler, and the cast has no reason to exist.

The second awkwardness is in clean. It is meant to work on any cache, but its condition asks whether cache == _packages before it consults _constPackages. The general routine therefore knows one of its callers by identity. With typed dictionaries that comparison could not stay as it is anyway, since a Dictionary<string, T> for an open T is not comparable with the package dictionary. The right owner of the knowledge is CleanCaches, which already lists the caches one by one: it can hand over the names to keep along with the package cache and say nothing for the other two.

I considered wrapping each cache in a small class of its own with get, retain, release and clean as members. It would read well, but it would touch every access for little more than the typed dictionaries already give. I also considered relying on the retain count alone to protect const packages. That is not safe: release lowers the count of whatever name it is given, so a RemovePackage on a const name could bring it to zero, and the set of names has to go on having the last word in clean.

Two examples check the condition. Resource_HttpLoading is registered as a const package by the program. Say its RetainCount has dropped to 0. Today the count test passes, cache == _packages is true and the set contains the name, so it is not collected. Afterwards kept is _constPackages, it contains the name, and the entry is again not collected. Now take BuffIcon7.png in _textures with RetainCount 0. Today cache == _packages is false, so the name is collected; afterwards kept is null, so it is collected too. An entry with a count of 1 fails the first test both ways.

The order of work inside get must not move. A missing entry is created, put in the dictionary and only then loaded, and OnSpawn runs on every request, found or new. Only the static type of the local variable changes. The members are still reached through the ICacheObject constraint on T, so the calls bind to the same interface members as before. In release, the guard against going below zero stays as it is.

Calls that spell out the type argument stay valid, because the named type now has to agree with the dictionary passed beside it; they are probably the Add methods, and I would leave them alone. Calls to release and clean can infer T from the dictionary. The fields are private, so code elsewhere cannot depend on their declared types, and the public surface keeps its signatures.

A test should pin the cleanup rules: a const package whose count has reached zero survives CleanCaches, an ordinary package with no retains does not, and a texture that happens to share a const package's name is still collected. The last case is the one a careless move of the const check would break. The type mix-up itself needs no test, since the compiler covers it.

@@ -13,22 +13,22 @@
 /// </summary>
 public class CacheManager : SingletonData<CacheManager>
 {
-	private Dictionary<string, ICacheObject> _packages;
+	private Dictionary<string, UIPackageCacheObject> _packages;
 
 	private HashSet<string> _constPackages;
 
-	private Dictionary<string, ICacheObject> _skeletonDataAssets;
+	private Dictionary<string, SkeletonDataAssetCacheObject> _skeletonDataAssets;
 
-	private Dictionary<string, ICacheObject> _textures;
+	private Dictionary<string, TextureCacheObject> _textures;
 
 	private Dictionary<string, AvatarTextureCacheObject> _avatarTextures;
 
 	protected override void OnInit()
 	{
-		_packages = new Dictionary<string, ICacheObject>();
+		_packages = new Dictionary<string, UIPackageCacheObject>();
 		_constPackages = new HashSet<string>();
-		_skeletonDataAssets = new Dictionary<string, ICacheObject>();
-		_textures = new Dictionary<string, ICacheObject>();
+		_skeletonDataAssets = new Dictionary<string, SkeletonDataAssetCacheObject>();
+		_textures = new Dictionary<string, TextureCacheObject>();
 		_avatarTextures = new Dictionary<string, AvatarTextureCacheObject>();
 	}
 
@@ -113,14 +113,14 @@
 	/// </summary>
 	public void CleanCaches()
 	{
-		clean(_packages);
+		clean(_packages, _constPackages);
 		clean(_skeletonDataAssets);
 		clean(_textures);
 	}
 
-	private T get<T>(Dictionary<string, ICacheObject> cache, ICacheParam param) where T : ICacheObject, new()
+	private T get<T>(Dictionary<string, T> cache, ICacheParam param) where T : ICacheObject, new()
 	{
-		ICacheObject cacheObject;
+		T cacheObject;
 		if (!cache.TryGetValue(param.Name, out cacheObject))
 		{
 			cacheObject = new T();
@@ -128,31 +128,35 @@
 			cacheObject.Load(param);
 		}
 		cacheObject.OnSpawn(param);
-		return (T)cacheObject;
+		return cacheObject;
 	}
 
-	private T retain<T>(Dictionary<string, ICacheObject> cache, ICacheParam param) where T : ICacheObject, new()
+	private T retain<T>(Dictionary<string, T> cache, ICacheParam param) where T : ICacheObject, new()
 	{
 		T cacheObject = get<T>(cache, param);
 		cacheObject.RetainCount++;
 		return cacheObject;
 	}
 
-	private void release(Dictionary<string, ICacheObject> cache, string name)
+	private void release<T>(Dictionary<string, T> cache, string name) where T : ICacheObject
 	{
-		ICacheObject cacheObject;
+		T cacheObject;
 		if (cache.TryGetValue(name, out cacheObject) && cacheObject.RetainCount > 0)
 		{
 			cacheObject.RetainCount--;
 		}
 	}
 
-	private void clean(Dictionary<string, ICacheObject> cache)
+	/// <summary>
+	/// Names in kept stay loaded even when nothing retains them.
+	/// </summary>
+	private void clean<T>(Dictionary<string, T> cache, HashSet<string> kept = null) where T : ICacheObject
 	{
 		List<string> names = new List<string>();
-		foreach (KeyValuePair<string, ICacheObject> pair in cache)
+		foreach (KeyValuePair<string, T> pair in cache)
 		{
-			if (pair.Value.RetainCount <= 0 && !(cache == _packages && _constPackages.Contains(pair.Key)))
+			bool isKept = kept != null && kept.Contains(pair.Key);
+			if (pair.Value.RetainCount <= 0 && !isKept)
 			{
 				names.Add(pair.Key);
 			}
